In the level builder, several templates are created and then immediately searched for again instead of being used directly. The camera's position is set by looking the camera up by name. The ball-start, continue, menu, try-again and bonus ball templates have their script fetched back with a component lookup for every field that gets set. These lookups hide which object is meant and repeat long expressions. Most of those templates are also handed to their owner before they are filled in, which goes against the order the file's own header describes. Nothing the scenes produce should change.

Most builders in this file follow a clear shape. They create a template with prefab, keep the returned script in a local, fill its fields, and only then store its gameObject in the owner's field. lose_text_prefab does this with easy, bonus_prefab with text, and level_completed_prefab with star. A handful of places break that shape. In level, controller.button_ball_start gets prefab<ball_start_s>(...).gameObject first, and the next two lines reach back into it with GetComponent<ball_start_s>() to set button_image and light_texture. The pause buttons button_continue and button_menu, bonus.bonus1_ball in bonus_prefab and lose.button_try_again in lose_text_prefab are written the same way. The script is thrown away as soon as it is made and then looked up again.

The camera has a similar problem. The line that builds it keeps only the Camera returned by AddComponent, discards even that, and the following line calls GameObject.Find("camera") to reach the object and set its position. A comment exists purely to explain the detour. Finding by name is a scene-wide search. It only works because nothing else in the level is called camera, and a reader has to confirm that to trust it.

I want each of these to hold the reference it already has. For the camera I keep the Camera in a local and set both orthographicSize and transform.position through it, which makes the explanatory comment unnecessary. For each button or template I keep the typed script in a local, set its fields on that local, and assign the local's gameObject to the owner's field last. That is the order the header promises: templates are filled in before they are handed to a script field. The current ball-start, pause-button, bonus-ball and try-again lines hand the object over first.

A helper that takes a type and an image name could be tempting, because four of these set a field called button_image from an image of the same name. Those fields live on unrelated script classes with no shared base type, though. ball_start_s also needs light_texture, and bonus1_ball_s gets a part child rather than an image. A generic helper would need reflection or a new interface on the scripts, which reach outside this file. Plain locals, as the rest of the file already uses, are simpler and match the surrounding code.

The effect stays the same. GetComponent<T>() on an object that carries exactly one T returns that T, so setting fields on the local changes the same component. In level, controller.button_ball_start still ends up as the object named "button_ball_start", whose ball_start_s has button_image named "button_ball_start" and light_texture named "light". Only the order of the assignments moves, and these are plain field stores, so no script can see the difference. For the camera, before the change Find("camera") returns the object just created and its position becomes (0, 1, -10). After it, camera.transform is that same object's transform, and the position is the same (0, 1, -10).

bonus1_ball needs some care. Its mesh2 child comes from part, which parents the new object under the given GameObject, so I pass bonus1_ball.gameObject, the same object that bonus.bonus1_ball held before. Further down, bonus_prefab calls engine.to_prefab(bonus.bonus1_ball) once the children exist. That still sees the object with its mesh2 child, because the field is assigned right after part runs and before that call. The bonus7_barrier lines nearby use the barrier only through its GameObject and never fetch its script back, so they stay as they are.

The new local names are camera, ball_start, button_continue, button_menu, bonus1_ball and try_again. None of them clashes with an existing local in level, bonus_prefab or lose_text_prefab, and the class is static, so camera hides no member. Nothing public changes. names and build keep their signatures, which matters because the game wires engine.scenes to scenes.names() and engine.build_scene to scenes.build.

A test should build a level scene and check a few things. The camera object sits at (0, 1, -10) with orthographic size 1.8. controller.button_ball_start and both pause buttons carry scripts whose images have the expected names. bonus.bonus1_ball has a mesh2 child that its script's mesh2 field points to. lose.button_try_again's button_image is named "button_try_again". Those are exactly the values the current code produces, so the same assertions should pass before and after.

@@ -98,10 +98,9 @@
 	{
 		// With the 800x480 screen (aspect 5/3), a size of 1.8 shows 3.6 units high and 6 wide;
 		// from the camera at (0, 1) that is x from -3 to 3 and y from -0.8 to 2.8.
-		new GameObject("camera").AddComponent<Camera>().orthographicSize = 1.8f;
-		// The position is set through a name lookup because the line above keeps no reference to
-		// the object, only the Camera.
-		GameObject.Find("camera").transform.position = new Vector3(0, 1, -10);
+		Camera camera = new GameObject("camera").AddComponent<Camera>();
+		camera.orthographicSize = 1.8f;
+		camera.transform.position = new Vector3(0, 1, -10);
 		// The three corners are empty markers holding only a position: the sides at x -2.6 and
 		// 2.6, inside the 3-unit half-width the camera shows, and the top at y 6.
 		new GameObject("corner_left").transform.position = new Vector3(-2.6f, 0, 0);
@@ -124,9 +123,10 @@
 		controller.black = image("black");
 		controller.ball_image = image("life");
 		controller.ball = ball_prefab();
-		controller.button_ball_start = prefab<ball_start_s>("button_ball_start").gameObject;
-		controller.button_ball_start.GetComponent<ball_start_s>().button_image = image("button_ball_start");
-		controller.button_ball_start.GetComponent<ball_start_s>().light_texture = image("light");
+		ball_start_s ball_start = prefab<ball_start_s>("button_ball_start");
+		ball_start.button_image = image("button_ball_start");
+		ball_start.light_texture = image("light");
+		controller.button_ball_start = ball_start.gameObject;
 		// Made before the platform because platform_prefab stores it in the platform's
 		// platform_end field.
 		controller.platform_end = platform_end_prefab();
@@ -139,10 +139,12 @@
 		button_pause_s pause = add<button_pause_s>("button_pause", 0, 0);
 		pause.button_image = image("button_pause");
 		pause.black = image("black");
-		pause.button_continue = prefab<button_continue_s>("button_continue").gameObject;
-		pause.button_continue.GetComponent<button_continue_s>().button_image = image("button_continue");
-		pause.button_menu = prefab<button_menu_s>("button_menu").gameObject;
-		pause.button_menu.GetComponent<button_menu_s>().button_image = image("button_menu");
+		button_continue_s button_continue = prefab<button_continue_s>("button_continue");
+		button_continue.button_image = image("button_continue");
+		pause.button_continue = button_continue.gameObject;
+		button_menu_s button_menu = prefab<button_menu_s>("button_menu");
+		button_menu.button_image = image("button_menu");
+		pause.button_menu = button_menu.gameObject;
 
 		string[] simple = { "block1", "block1_2", "block1_3" };
 		for (int i = 0; i < 3; i++)
@@ -246,8 +248,9 @@
 		bonus_s bonus = prefab<bonus_s>("bonus");
 		bonus.plane1 = part(bonus.gameObject, "plane1");
 		bonus.plane2 = part(bonus.gameObject, "plane2");
-		bonus.bonus1_ball = prefab<bonus1_ball_s>("bonus1_ball").gameObject;
-		bonus.bonus1_ball.GetComponent<bonus1_ball_s>().mesh2 = part(bonus.bonus1_ball, "mesh2");
+		bonus1_ball_s bonus1_ball = prefab<bonus1_ball_s>("bonus1_ball");
+		bonus1_ball.mesh2 = part(bonus1_ball.gameObject, "mesh2");
+		bonus.bonus1_ball = bonus1_ball.gameObject;
 		bonus.bonus7_barrier = prefab<bonus7_barrier_s>("bonus7_barrier").gameObject;
 		// The barrier child inside bonus7_barrier carries the same block tag as the level's
 		// blocks.
@@ -288,8 +291,9 @@
 		lose_text_s lose = prefab<lose_text_s>("lose_text");
 		lose.button_image = image("lose_text");
 		lose.black = image("black");
-		lose.button_try_again = prefab<button_try_again_s>("button_try_again").gameObject;
-		lose.button_try_again.GetComponent<button_try_again_s>().button_image = image("button_try_again");
+		button_try_again_s try_again = prefab<button_try_again_s>("button_try_again");
+		try_again.button_image = image("button_try_again");
+		lose.button_try_again = try_again.gameObject;
 		button_try_again_easy_s easy = prefab<button_try_again_easy_s>("button_try_again_easy");
 		easy.gameObject.AddComponent<AudioSource>().clip = sound("locked");
 		easy.button_image = image("button_try_again_easy");
